Reopening a scene by its type (after the asset download screen, or when a locked feature sends the player back) does not restore how that scene was entered. The deck and the gacha share one remembered number, so the last gacha or ticket id can come back as a deck state, and a ticket gacha reopens as a normal gacha. The quest map always reopens in story mode, even after an expedition. The event scene loses its episode. Each of these scenes should reopen in the mode, state and focus it was last entered with.

ChangeScene maps a SceneType back to one of the Change methods so that code which only knows a scene type can reopen that scene. The asset download screen returns to the current scene's prevSceneType this way. The guild, event and expedition methods also use it when their function is locked and they have to reload whatever is on screen. For most scene types this works, because their Change methods take no setup data. Four scene types do take setup data, and for those ChangeScene has to guess.

For the deck and the gacha the guess comes from one field, entryParam. ChangeCharacterDeckScene writes (int)state into it. ChangeGachaScene writes initialMasterGachaId into it. ChangeScene reads the same field back for both, so it holds whichever of the two calls ran last. Suppose the player opens the weapon evolve list through ChangeCharacterDeckScene(WeaponEvolveList), then uses a ticket item, which calls ChangeGachaScene(Ticket, masterItemId, true) with, say, 5001. entryParam is now 5001. If ChangeScene(SceneType.CharacterDeck) runs next, it casts 5001 to CharacterDeckScene.State and hands the deck a value that is almost certainly not a member of that enum.

The gacha side is also lossy. ChangeScene(SceneType.Gacha) always passes GachaScene.State.Gacha. After the ticket call above it would open the gacha in its Gacha state with 5001 as the initial gacha id. That number was an item id meant for the Ticket state, not a gacha id. The state the scene was entered with is never stored, so ChangeScene cannot put it back.

The quest map has a similar problem. QuestMapScene serves two modes, story (SetupStoryMode) and expedition (SetupExpeditionMode), but both report one scene type. The QuestScene case always calls ChangeQuestMapScene(forceFade), which is story mode with null info. So returning from the asset download screen to an expedition lands the player in story mode. Returning to story mode also loses the episode the map was focused on. The EventQuest case likewise calls the parameterless ChangeEventQuestScene, so an event scene that was opened with battle info after a battle comes back without its episode Setup.

I want each of these scenes to remember its own entry data in its own field, and ChangeScene to replay exactly that. I considered keeping one field and encoding a scene tag into it, for example with a second static for "which scene wrote this". That would stop the cross-contamination, but it would still hold only one scene's data at a time. Going from the deck to the gacha and back would then still lose the deck state. Separate typed fields cost almost nothing. They also remove the int casts entirely, since the deck state is kept as CharacterDeckScene.State and the gacha state as GachaScene.State.

So entryParam is replaced by six fields. lastCharacterDeckState holds the deck state. lastGachaState and lastGachaId hold the gacha entry. lastEventQuestInfo holds the event entry. lastQuestMapExpedition and lastQuestMapInfo hold the quest map entry. The private entryParam is not referenced from anywhere else, so removing it breaks nothing outside this class. The header comment that describes entryParam has to be rewritten, and so do the per-method comments that mention it.

Defaults matter for a ChangeScene call that happens before any entry was recorded. Today entryParam starts at 0. The deck would then get (State)0, and the gacha would open in the Gacha state with id 0. lastCharacterDeckState keeps default(CharacterDeckScene.State), which is the same (State)0, so that case does not change. For the gacha I start lastGachaState at GachaScene.State.Gacha, which matches today. I start lastGachaId at -1, the "no initial gacha" default that ChangeGachaScene itself declares, rather than passing 0 as if it were a real gacha id. That is a deliberate small difference, and it only affects a reopen with no prior gacha entry. The quest map fields start as story mode with null info, which is exactly what the QuestScene case does today. The event info starts null, which is what the parameterless event call passes today.

Where each field is written matters too. The deck and gacha methods write unconditionally, as they already did. The event and expedition methods write only after their unlock check passes, at the point where the scene is actually created. A locked attempt must not overwrite the record of the last real entry. ChangeQuestMapScene records story mode and the info it received, even when that info is null. The parameterless overload delegates null, so a plain story entry resets the focus. ChangeExpeditionScene records expedition mode and its info. Recording the BattleInfo object rather than only its episode keeps the replay identical to the original call. ChangeExpeditionScene passes info.masterStoryEpisode even when it is null, and only considers the tips when info itself is null. Replaying with the same object keeps both behaviours.

The one real hazard is recursion. The expedition locked path calls ChangeScene with the current scene type unchanged. If the current scene is the quest map and lastQuestMapExpedition is true, the new QuestScene case would call ChangeExpeditionScene. That call is still locked, goes back to ChangeScene(QuestScene), and so on without end. The guild and event paths avoid the same trap by mapping their own type to Home. For the expedition the clean fix is to clear lastQuestMapExpedition before that ChangeScene call. The quest map then reloads in story mode, which is the only mode still available, and the chain ends. The same reasoning covers the event and guild locked paths: if they reload a quest map that was last in expedition mode while expedition is also locked, ChangeExpeditionScene clears the flag and falls back to story mode, and the recursion stops there.

Walking through the earlier example with the new fields: ChangeCharacterDeckScene(WeaponEvolveList) sets lastCharacterDeckState to WeaponEvolveList. The ticket call sets lastGachaState to Ticket and lastGachaId to 5001. ChangeScene(CharacterDeck) now opens WeaponEvolveList, and ChangeScene(Gacha) calls ChangeGachaScene(Ticket, 5001, forceFade), the same arguments the item used. Another example: a player in an expedition opens the option menu and downloads assets. Under the present lines, ChangeScene(QuestScene) gives ChangeQuestMapScene(null, true), which is story mode. Under the new lines it gives ChangeExpeditionScene(null, true), or ChangeExpeditionScene(info, true) if the expedition was entered with battle info.

Callers do not change. Every public signature stays the same, and every existing call passes the same arguments it does today. The only difference is what the deck, gacha, event and quest map cases inside ChangeScene pass. The forced-fade default of ChangeScene and the Home fallback for types without a case also stay as they are.

Tests should pin the separation and the replay. A deck call followed by a gacha call must still reopen the deck in the deck's own state. A Ticket gacha must reopen as Ticket with the same id. A reopen with no prior gacha entry must use -1. An expedition entry must reopen as an expedition and a story entry as story with the same info. A locked event attempt must leave lastEventQuestInfo untouched. With expedition locked and the quest map current after an expedition entry, one ChangeScene(QuestScene) must end in a single story-mode Fade rather than recursing.

One thing still needs checking. Holding a BattleInfo reference in a static field keeps that object alive until the next entry replaces it. It is probably a small plain data object, so this is acceptable. It is also what lets the replay match the original call exactly.

@@ -3,8 +3,9 @@
  * target scene through its Create factory, passes it any setup data, and hands it to
  * GameSceneManager.Instance.Fade, mostly with the shared 0.2 s interval. ChangeScene maps a
  * SceneType back to these methods. The guild, event and expedition methods call ChangeScene to
- * reload the current scene while their function is still locked. The static entryParam field keeps
- * the last gacha id or deck state so that ChangeScene can reopen those scenes with it.
+ * reload the current scene while their function is still locked. Static fields remember how the
+ * deck, gacha, event and quest map scenes were last entered, each in its own field, so that
+ * ChangeScene can reopen each of them the same way.
  */
 using System.Collections.Generic;
 using Jalsato.Service.Noraneco.GameData;
@@ -22,11 +23,34 @@
 		/// </summary>
 		private const float FADE_INTERVAL = 0.2f;
 		/// <summary>
-		/// Written by ChangeCharacterDeckScene (the state cast to int) and by ChangeGachaScene (the
-		/// initial gacha id), and read back by ChangeScene for both, so it holds whichever of the
-		/// two calls stored last.
-		/// </summary>
-		private static int entryParam;
+		/// State that ChangeCharacterDeckScene last opened the deck with; ChangeScene reopens the
+		/// deck with it. Only the deck call writes it.
+		/// </summary>
+		private static CharacterDeckScene.State lastCharacterDeckState;
+		/// <summary>
+		/// State that ChangeGachaScene last opened the gacha with, so that ChangeScene reopens a
+		/// ticket gacha as a ticket gacha. Gacha until the first call.
+		/// </summary>
+		private static GachaScene.State lastGachaState = GachaScene.State.Gacha;
+		/// <summary>
+		/// Initial gacha id that ChangeGachaScene last received; -1, the same default that
+		/// ChangeGachaScene takes, until the first call.
+		/// </summary>
+		private static int lastGachaId = -1;
+		/// <summary>
+		/// Battle info the event scene was last opened with, or null when it was opened without
+		/// one. Written only once the event is unlocked.
+		/// </summary>
+		private static BattleInfo lastEventQuestInfo;
+		/// <summary>
+		/// Whether the quest map was last opened in expedition mode rather than story mode, since
+		/// both modes share SceneType.QuestScene.
+		/// </summary>
+		private static bool lastQuestMapExpedition;
+		/// <summary>
+		/// Battle info the quest map was last opened with in either mode, or null.
+		/// </summary>
+		private static BattleInfo lastQuestMapInfo;
 		/// <summary>
 		/// Scenes that ShouldFade treats as one background group; the list is created lazily on its
 		/// first call.
@@ -117,7 +141,7 @@
 		{
 			// Stored so that ChangeScene(SceneType.CharacterDeck) can reopen the deck in this same
 			// state.
-			entryParam = (int)state;
+			lastCharacterDeckState = state;
 			GameSceneManager gs = GameSceneManager.Instance;
 			// 遷移先のシーンを作成
 			CharacterDeckScene nextScene = CharacterDeckScene.Create();
@@ -163,8 +187,10 @@
 		/// <param name="forceFade"></param>
 		public static void ChangeGachaScene(GachaScene.State state, int initialMasterGachaId = -1, bool forceFade = false)
 		{
-			// Stored for ChangeScene(SceneType.Gacha); the default -1 is stored as well.
-			entryParam = initialMasterGachaId;
+			// Stored for ChangeScene(SceneType.Gacha) together with the state, so that a ticket
+			// gacha reopens as a ticket gacha; the default -1 is stored as well.
+			lastGachaState = state;
+			lastGachaId = initialMasterGachaId;
 			GameSceneManager gs = GameSceneManager.Instance;
 			// 遷移先のシーンを作成
 			GachaScene nextScene = GachaScene.Create();
@@ -206,6 +232,9 @@
 			GameSceneManager gs = GameSceneManager.Instance;
 			// 遷移先のシーンを作成
 			EventQuestScene nextScene = EventQuestScene.Create();
+			// Remembered only after the unlock check, so a locked attempt keeps the last real entry
+			// that ChangeScene(SceneType.EventQuest) reopens.
+			lastEventQuestInfo = info;
 			// Setup runs only when both info and its episode exist; otherwise the scene opens with
 			// no episode id.
 			if (info != null && info.masterStoryEpisode != null) {
@@ -239,6 +268,10 @@
 			GameSceneManager gs = GameSceneManager.Instance;
 			// 遷移先のシーンを作成
 			QuestMapScene nextScene = QuestMapScene.Create();
+			// Remembered as story mode so that ChangeScene(SceneType.QuestScene) reopens the map in
+			// this mode with the same info, null included.
+			lastQuestMapExpedition = false;
+			lastQuestMapInfo = info;
 			// A null info and an info with a null episode both reach SetupStoryMode(null).
 			if (info != null && info.masterStoryEpisode != null) {
 				nextScene.SetupStoryMode(info.masterStoryEpisode);
@@ -277,13 +310,19 @@
 			// エクスペディションがアンロックされていない場合はホームを再ロードして抜ける
 			if (!TutorialManager.Instance.IsUnlockedFunction(TutorialManager.FunctionType.Expedition)) {
 				// Unlike the guild and event paths, the current scene type goes to ChangeScene
-				// unchanged, with a forced fade.
+				// unchanged, with a forced fade. The expedition mode is cleared first: otherwise
+				// ChangeScene(QuestScene) would come back here while still locked and never end.
+				lastQuestMapExpedition = false;
 				ChangeScene(GameSceneManager.Instance.currentScene.sceneType, true);
 				return;
 			}
 			GameSceneManager gs = GameSceneManager.Instance;
 			// 遷移先のシーンを作成
 			QuestMapScene nextScene = QuestMapScene.Create();
+			// Remembered as expedition mode so that ChangeScene(SceneType.QuestScene) reopens the
+			// expedition with the same info.
+			lastQuestMapExpedition = true;
+			lastQuestMapInfo = info;
 			if (info != null) {
 				// With info present, its episode is passed as is, even when null, and the
 				// expedition tips are not considered.
@@ -384,19 +423,25 @@
 				ChangeGuildBattleHomeScene(false, forceFade);
 				break;
 			case SceneType.EventQuest:
-				ChangeEventQuestScene(forceFade);
+				// Reopens the event with the info it was last opened with, null included.
+				ChangeEventQuestScene(lastEventQuestInfo, forceFade);
 				break;
 			case SceneType.QuestScene:
-				ChangeQuestMapScene(forceFade);
+				// The quest map serves both story mode and expedition mode; reopen whichever was
+				// entered last, with the info it was entered with.
+				if (lastQuestMapExpedition) {
+					ChangeExpeditionScene(lastQuestMapInfo, forceFade);
+				} else {
+					ChangeQuestMapScene(lastQuestMapInfo, forceFade);
+				}
 				break;
 			case SceneType.Gacha:
-				// Reopens the gacha in its Gacha state with the id last stored in entryParam.
-				ChangeGachaScene(GachaScene.State.Gacha, entryParam, forceFade);
+				// Reopens the gacha with the state and id of the latest ChangeGachaScene call.
+				ChangeGachaScene(lastGachaState, lastGachaId, forceFade);
 				break;
 			case SceneType.CharacterDeck:
-				// entryParam is cast back to CharacterDeckScene.State; it holds the value from the
-				// latest ChangeCharacterDeckScene or ChangeGachaScene call.
-				ChangeCharacterDeckScene((CharacterDeckScene.State)entryParam, forceFade);
+				// Reopens the deck with the state of the latest ChangeCharacterDeckScene call.
+				ChangeCharacterDeckScene(lastCharacterDeckState, forceFade);
 				break;
 			default:
 				ChangeHomeScene(forceFade, HomeScene.InitState.Initialize);
